Several match-result tests check many rules in one body. The objective checks share a single fact, so the first wrong limit hides every later one. The rewards and Champions Trophy matches branch inside one test, the game-over payout and the replay share another, and the payout cases pass arguments whose meaning depends on the mode. A failure should point to the one rule that broke, and the others should still run. Every value and check covered today must stay covered, and an objective without a case should be reported by name.

The objective test plays two overs, asserts 38 team runs and a win, and then walks a table of limits inside one fact. For each entry it asserts that the first value passes and the second fails. After that it changes the match to a draw, moves the ball number about, checks the last-ball objective and MAX_TARGET, and finally compares the number of enum values with the table size plus two. All of that is one result in the runner.

The cost shows as soon as something breaks. Suppose objectiveChecker wrongly accepts RUN_RATE_TARGET at 26. Today the loop throws there with the message "RUN_RATE_TARGET at 26", and no entry after it is tried. Nor are the draw, the last ball and the coverage count. Whoever changes the checker learns of one fault per run, although a single wrong comparison may well upset several objectives at once.

With one theory case per table entry, the same fault fails only the RUN_RATE_TARGET case, with 25 as the passing value and 26 as the failing one. RUN_TARGET at 38 and 39 still reports on its own, and so do NO_LBWS at 1 and 0 and NO_HIT_WICKETS at 0 and -1. The pattern of red and green cases then says whether the fault sits in one objective or in a statistic that several of them share.

I keep the table as a dictionary and feed the theory from it, instead of turning each entry into an inline attribute. The coverage check needs to know which objectives have a case, and it can only ask that of data it can read. A method that returns the dictionary serves both uses, and the entries with their explanatory remarks stay as they are. The theory's source only builds enum values and integers, so the runner can list the cases before any game has started.

The two overs themselves become a shared helper, which I call playTwoOvers. It keeps its own assertions on the 38 runs and the win, so every case that relies on that state confirms it first. Each case now plays its own match, which is more work than one match for the whole table. I accept that, because a case that starts from a fresh match cannot be disturbed by what an earlier one left behind.

The draw part needs care. The present test sets the result to DRAW before it looks at the last ball, and it still expects WIN_ON_LAST_BALL to be met on ball 6 of the second over. So the check as pinned today does not depend on a win. I keep the draw in that test on purpose. Setting it to a win would look more natural, but it would quietly give up something the assertion now proves. Ball 6 expects true and ball 5 expects false, each as its own case.

RUN_RATE_TARGET at 25 is the telling pair for the draw: it passes after the two overs as a win and fails once the result is a draw. I put it in a small theory with MAX_TARGET, which must not be met at 0. MAX_TARGET is checked today after the overs and ball number have also been set by hand. In its own case those two keep the values that the two overs leave. The checker probably never looks at them for this objective, so I expect the same answer.

The coverage check compares two counts today, so a new enum value gives a numeric mismatch and leaves the reader to find the missing name. I keep that comparison and put a loop over the enum values before it. The loop asserts that each value is either in the table or one of the two with a test of their own, and its message carries the name of the one left out. It gets its own fact, so it runs even when a limit is wrong.

The mode test has a similar shape. It takes a mode string, plays the match, checks what both modes share, and then splits into an if and an else whose assertions have almost nothing in common. The test name cannot say what either mode promises. I turn the shared opening into a helper that returns the game-over screen. Two facts follow, one for the rewards mode with its wickets, its 20 or 250 coins and its offline leaderboard, and one for the Champions Trophy with its opponent, its 10 overs and its chase. The assertions inside them are the same ones, and both facts end on the empty error list.

The game-over test joins two things that fail for different reasons. First it checks the verdict image and what is paid, then it empties the energy and drives the replay button. If the payout is off by one energy, the popup and the reloading of the match are never exercised. The replay part needs only a finished career match and the screen. It takes away whatever energy is there before the first click, so it does not depend on the amount paid. I give it a match of its own, and both halves now check the error list.

The payout theory is awkward in a different way. Its cases are separate already, but the parameters are resultOrOvers, typed as object, and starsOrDifficulty, and the body casts the first according to the mode. The row "ct", 15, 2, 70, 5, 500, 0 can only be read with the body beside it. A row with the wrong kind of first value compiles, and an int in a career row or a GameResult in a "ct" row even gets through the cast at run time.

I split it into three theories, one per mode, with parameters that mean one thing each. That row becomes 15, 2, 70, 5, 500, read as maximum overs, difficulty, runs, overs completed and coins. The energy column goes from the Champions Trophy and rewards rows because it is 0 in all of them, and those tests pass 0 to the shared assertion instead. The career rows keep it, since a win pays 1 even with no star while a loss with three stars pays 0.

The common end stays in one place as a helper. It sets the target to 100 along with the runs and overs, shows the game-over screen, and compares the coins, the energy and the coin text. One input does change: the rewards rows used to write 0 into the level's maximum overs and difficulty, merely because the shared parameters had to hold something. I leave the level as the mode sets it up. The rewards match test already expects 250 from 40 runs and 20 below that on the untouched level, so the 40 and 39 cases should give the same coins.

What has to be pinned down is that nothing is lost on the way. Every entry of the limit table must turn up as a case, the last-ball pair and the draw must keep their expected answers, and all eleven payout rows must survive with their numbers. The public methods that carry enum parameters need those enums to be public as well, which is probably so for game types used this widely but should be confirmed by a build.

@@ -56,10 +56,9 @@
         Assert.Empty(EngineHost.errors);
     }
 
-    // Job 6: the win pays coins and one energy once; replay with no energy shows the energy popup,
-    // with energy spends one and loads the match again.
-    [Fact]
-    public void gameOverPaysAndReplaysForOneEnergy()
+    // Job 6: the win pays coins and one energy once, and the verdict image follows the result.
+    [Fact]
+    public void gameOverPaysTheResultOnce()
     {
         startMatch("career");
         MatchDirector.play(null);
@@ -69,6 +68,16 @@
         Assert.Equal(won ? PlayerManager.instance.levelCompResourceDict[1].energy : 0, screen.energyCountWon);
         Assert.Equal(4 + screen.energyCountWon, energy);
         Assert.Equal(screen.cointCountWon, coins);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    // Job 6: replay with no energy shows the energy popup, with energy spends one and loads the match again.
+    [Fact]
+    public void replayCostsOneEnergy()
+    {
+        startMatch("career");
+        MatchDirector.play(null);
+        GameOver_UI screen = FullGameUI.instance.gameOver_UI;
 
         StoreManager.Take(StoreManager.ENERGY_ITEM_ID, energy);
         screen.onClickReplayLevel();
@@ -85,12 +94,9 @@
         Assert.Empty(EngineHost.errors);
     }
 
-    // Job 7: the rewards mode plays the tournament level until it runs out of wickets and pays 20 or 250,
-    // with the leaderboard offline; the Champions Trophy plays a CT opponent over 10 overs.
-    [Theory]
-    [InlineData("rewards")]
-    [InlineData("ct")]
-    public void modesPlayTheirLevelToTheGameOverScreen(string mode)
+    // Job 7: the rewards mode and the Champions Trophy both play the tournament level to the game-over
+    // screen and leave the energy at 4.
+    static GameOver_UI playMode(string mode)
     {
         startMatch(mode);
         MatchDirector.play(null);
@@ -98,26 +104,36 @@
         Assert.True(screen.gameObject.activeSelf);
         Assert.Same(PlayerManager.instance.tournamentLevel, game.gameLevel);
         Assert.Equal(4, energy);
-        if (mode == "rewards")
-        {
-            Assert.Equal(SuperGameManager.GameModes.REWARDS_MODE, SuperGameManager.instance.currentGame);
-            Assert.Equal(1, PlayerManager.instance.saveObject.rewardModeSessionNumber);
-            Assert.Equal(game.maximumWickets, game.teamWickets);
-            Assert.Equal(game.teamRuns >= 40 ? 250 : 20, coins);
-            Assert.True(screen.leaderboardGetter.leaderboardUnavailable_Offline.activeInHierarchy);
-        }
-        else
-        {
-            Assert.Equal(SuperGameManager.GameModes.CHAMPIONS_TROPHY, SuperGameManager.instance.currentGame);
-            Assert.Contains(game.opponentTeam, PlayerManager.instance.championsTrophyTeams.Values);
-            Assert.Equal(10, game.maximumOvers);
-            Assert.InRange(game.targetToChase, 100, 150);
-            Assert.True(game.teamRuns >= game.targetToChase || game.teamWickets == game.maximumWickets || game.teamBallsFaced == 60);
-            Assert.Equal(screen.cointCountWon, coins);
-            Assert.True(screen.championsTrophyGO.activeSelf);
-            Assert.Contains(ScreenPrinter.lines, l => l.Contains("[OverChange_UI.championsTrophyObjective] Chase"));
-            Assert.Equal(game.oversCompleted, AdController.instance.endOfOverCounter);
-        }
+        return screen;
+    }
+
+    // The rewards mode plays until it runs out of wickets and pays 20 or 250, with the leaderboard offline.
+    [Fact]
+    public void rewardsModePlaysUntilTheWicketsRunOut()
+    {
+        GameOver_UI screen = playMode("rewards");
+        Assert.Equal(SuperGameManager.GameModes.REWARDS_MODE, SuperGameManager.instance.currentGame);
+        Assert.Equal(1, PlayerManager.instance.saveObject.rewardModeSessionNumber);
+        Assert.Equal(game.maximumWickets, game.teamWickets);
+        Assert.Equal(game.teamRuns >= 40 ? 250 : 20, coins);
+        Assert.True(screen.leaderboardGetter.leaderboardUnavailable_Offline.activeInHierarchy);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    // The Champions Trophy chases the target of a CT opponent over 10 overs.
+    [Fact]
+    public void championsTrophyPlaysAnOpponentOverTenOvers()
+    {
+        GameOver_UI screen = playMode("ct");
+        Assert.Equal(SuperGameManager.GameModes.CHAMPIONS_TROPHY, SuperGameManager.instance.currentGame);
+        Assert.Contains(game.opponentTeam, PlayerManager.instance.championsTrophyTeams.Values);
+        Assert.Equal(10, game.maximumOvers);
+        Assert.InRange(game.targetToChase, 100, 150);
+        Assert.True(game.teamRuns >= game.targetToChase || game.teamWickets == game.maximumWickets || game.teamBallsFaced == 60);
+        Assert.Equal(screen.cointCountWon, coins);
+        Assert.True(screen.championsTrophyGO.activeSelf);
+        Assert.Contains(ScreenPrinter.lines, l => l.Contains("[OverChange_UI.championsTrophyObjective] Chase"));
+        Assert.Equal(game.oversCompleted, AdController.instance.endOfOverCounter);
         Assert.Empty(EngineHost.errors);
     }
 
@@ -147,10 +163,9 @@
         Assert.Empty(EngineHost.errors);
     }
 
-    // The 22 objective checks on one match state, played through the ball handlers: each passes at its
-    // limit and fails one past it.
-    [Fact]
-    public void objectiveChecksReadTheMatchStats()
+    // The match state behind the objective checks: two overs played through the ball handlers, 38 runs
+    // and a win.
+    static void playTwoOvers()
     {
         startMatch("career");
         // Virat (right-handed): 6, 4, 6, 4, 6, a miss; then an over of 26 off a pacer.
@@ -172,8 +187,12 @@
         StaticStates.myShotTime = StaticStates.ShotTime.NOT_ATTEMPTED;
         Assert.Equal(38, game.teamRuns);
         Assert.Equal(FullGameManager.GameResult.WIN, game.currentGameResult);
-
-        var limits = new Dictionary<ObjectiveType, int[]>
+    }
+
+    // Each objective's limit after those two overs: the last value that passes and the first that fails.
+    static Dictionary<ObjectiveType, int[]> objectiveLimits()
+    {
+        return new Dictionary<ObjectiveType, int[]>
         {
             { ObjectiveType.RUN_TARGET, new[] { 38, 39 } },
             { ObjectiveType.RUN_RATE_TARGET, new[] { 25, 26 } },            // 38 runs off 9 balls
@@ -196,19 +215,56 @@
             { ObjectiveType.NO_LBWS, new[] { 1, 0 } },
             { ObjectiveType.NO_HIT_WICKETS, new[] { 0, -1 } },
         };
-        foreach (var limit in limits)
-        {
-            Assert.True(game.objectiveChecker(limit.Key, limit.Value[0]), limit.Key + " at " + limit.Value[0]);
-            Assert.False(game.objectiveChecker(limit.Key, limit.Value[1]), limit.Key + " at " + limit.Value[1]);
-        }
+    }
+
+    public static IEnumerable<object[]> objectiveLimitCases()
+    {
+        foreach (var limit in objectiveLimits())
+            yield return new object[] { limit.Key, limit.Value[0], limit.Value[1] };
+    }
+
+    // Each objective passes at its limit and fails one past it.
+    [Theory]
+    [MemberData(nameof(objectiveLimitCases))]
+    public void objectiveChecksReadTheMatchStats(ObjectiveType objective, int passes, int fails)
+    {
+        playTwoOvers();
+        Assert.True(game.objectiveChecker(objective, passes), objective + " at " + passes);
+        Assert.False(game.objectiveChecker(objective, fails), objective + " at " + fails);
+    }
+
+    // A draw does not meet the run rate that the same overs meet in a win; MAX_TARGET is not met either.
+    [Theory]
+    [InlineData(ObjectiveType.RUN_RATE_TARGET, 25)]
+    [InlineData(ObjectiveType.MAX_TARGET, 0)]
+    public void objectivesNotMetInADraw(ObjectiveType objective, int value)
+    {
+        playTwoOvers();
         game.currentGameResult = FullGameManager.GameResult.DRAW;
-        Assert.False(game.objectiveChecker(ObjectiveType.RUN_RATE_TARGET, 25));
+        Assert.False(game.objectiveChecker(objective, value));
+    }
+
+    // The last-ball objective needs the sixth ball of the last over; it is met there even in a draw.
+    [Theory]
+    [InlineData(6, true)]
+    [InlineData(5, false)]
+    public void lastBallObjectiveNeedsTheSixthBall(int ballNumber, bool met)
+    {
+        playTwoOvers();
+        game.currentGameResult = FullGameManager.GameResult.DRAW;
         game.oversCompleted = 1;
-        game.ballNumber = 6;
-        Assert.True(game.objectiveChecker(ObjectiveType.WIN_ON_LAST_BALL, 0));
-        game.ballNumber = 5;
-        Assert.False(game.objectiveChecker(ObjectiveType.WIN_ON_LAST_BALL, 0));
-        Assert.False(game.objectiveChecker(ObjectiveType.MAX_TARGET, 0));
+        game.ballNumber = ballNumber;
+        Assert.Equal(met, game.objectiveChecker(ObjectiveType.WIN_ON_LAST_BALL, 0));
+    }
+
+    // Every objective type has a limit in the table, or is one of the two with a test of its own above.
+    [Fact]
+    public void everyObjectiveHasACase()
+    {
+        Dictionary<ObjectiveType, int[]> limits = objectiveLimits();
+        foreach (ObjectiveType objective in Enum.GetValues(typeof(ObjectiveType)))
+            Assert.True(limits.ContainsKey(objective) || objective == ObjectiveType.WIN_ON_LAST_BALL
+                || objective == ObjectiveType.MAX_TARGET, objective + " has no case");
         Assert.Equal(Enum.GetValues(typeof(ObjectiveType)).Length, limits.Count + 2);
     }
 
@@ -292,34 +348,49 @@
         Assert.Empty(EngineHost.errors);
     }
 
-    // The payouts per mode: career by the stars of a win (its energy on any win), Champions Trophy by the
-    // runs against the target (rounded up to hundreds; 250 after 5 overs without a star), rewards mode by
-    // 40 runs.
-    [Theory]
-    [InlineData("career", FullGameManager.GameResult.WIN, 3, 0, 0, 300, 1)]
-    [InlineData("career", FullGameManager.GameResult.WIN, 1, 0, 0, 100, 1)]
-    [InlineData("career", FullGameManager.GameResult.WIN, 0, 0, 0, 0, 1)]
-    [InlineData("career", FullGameManager.GameResult.LOSS, 3, 0, 0, 0, 0)]
-    [InlineData("ct", 10, 1, 100, 5, 300, 0)]
-    [InlineData("ct", 15, 2, 70, 5, 500, 0)]
-    [InlineData("ct", 20, 3, 40, 5, 700, 0)]
-    [InlineData("ct", 10, 1, 39, 5, 250, 0)]
-    [InlineData("ct", 10, 1, 39, 4, 0, 0)]
-    [InlineData("rewards", 0, 0, 40, 0, 250, 0)]
-    [InlineData("rewards", 0, 0, 39, 0, 20, 0)]
-    public void payoutsPerMode(string mode, object resultOrOvers, int starsOrDifficulty, int runs, int overs, int coinsWon, int energyWon)
-    {
-        startMatch(mode);
-        if (mode == "career")
-        {
-            game.currentGameResult = (FullGameManager.GameResult)resultOrOvers;
-            game.gameLevel.starsAchieved_Temp = starsOrDifficulty;
-        }
-        else
-        {
-            game.gameLevel.maxOvers = (int)resultOrOvers;
-            game.gameLevel.difficulty = starsOrDifficulty;
-        }
+    // The career pays by the stars of a win, and its energy on any win.
+    [Theory]
+    [InlineData(FullGameManager.GameResult.WIN, 3, 300, 1)]
+    [InlineData(FullGameManager.GameResult.WIN, 1, 100, 1)]
+    [InlineData(FullGameManager.GameResult.WIN, 0, 0, 1)]
+    [InlineData(FullGameManager.GameResult.LOSS, 3, 0, 0)]
+    public void careerPaysByTheStarsOfAWin(FullGameManager.GameResult result, int stars, int coinsWon, int energyWon)
+    {
+        startMatch("career");
+        game.currentGameResult = result;
+        game.gameLevel.starsAchieved_Temp = stars;
+        assertPayout(0, 0, coinsWon, energyWon);
+    }
+
+    // The Champions Trophy pays by the runs against the target, rounded up to hundreds; 250 after 5 overs
+    // without a star.
+    [Theory]
+    [InlineData(10, 1, 100, 5, 300)]
+    [InlineData(15, 2, 70, 5, 500)]
+    [InlineData(20, 3, 40, 5, 700)]
+    [InlineData(10, 1, 39, 5, 250)]
+    [InlineData(10, 1, 39, 4, 0)]
+    public void championsTrophyPaysByTheRunsAgainstTheTarget(int maxOvers, int difficulty, int runs, int overs, int coinsWon)
+    {
+        startMatch("ct");
+        game.gameLevel.maxOvers = maxOvers;
+        game.gameLevel.difficulty = difficulty;
+        assertPayout(runs, overs, coinsWon, 0);
+    }
+
+    // The rewards mode pays 250 from 40 runs on, 20 below.
+    [Theory]
+    [InlineData(40, 250)]
+    [InlineData(39, 20)]
+    public void rewardsModePaysByFortyRuns(int runs, int coinsWon)
+    {
+        startMatch("rewards");
+        assertPayout(runs, 0, coinsWon, 0);
+    }
+
+    // Shows the game-over screen for a chase of 100 with these runs and overs, and checks what it pays.
+    static void assertPayout(int runs, int overs, int coinsWon, int energyWon)
+    {
         game.targetToChase = 100;
         game.teamRuns = runs;
         game.oversCompleted = overs;
